The catalogue (PK) download code is hard to follow. Whether the update service has files for a missing version, including the second attempt after signing in, is decided by one nested, doubly negated condition. Whether a version was downloaded and is installed is decided by another, which also hides when a dependency is checked. The failure box is spelled out twice as well.

Make each decision readable step by step, and state the failure box once. This is tidying only: the order of service calls, sign-in behaviour, messages, return values and method signatures must stay as they are.

Two conditions carry most of the weight in the catalogue download. In FillPKVersionData, the branch taken when the network is available asks the update engine for files and, if that fails, calls DoLogin and asks again, all inside a negated expression whose second half is itself a negated conjunction. In DoDownloadPK, a single if tests for missing files, performs the download, decides whether an installation check applies, and runs that check. Both are correct as far as I can tell, but each mixes actions with tests, so the reader has to invert the logic to learn what success means.

The cause is that both expressions are phrased as failure while the steps are naturally phrased as success. "Ask, and if that gives nothing sign in and ask again" is a three-step sequence, yet today it reads as not A and not (B and A). Likewise "a dependency is only verified when a recheck is wanted" appears as its opposite, `!oInfo.IsDependency || NeedsDependencyRecheck`, buried in the third operand of an or. Someone adjusting either rule could easily misplace a negation or move a call with side effects.

I want each sequence in a small private method that answers in the positive: RequestPKUpdateFiles for the service request with its one retry, and DownloadPKVersion for fetching one version and confirming it. Early returns then give each step its own line. Splitting the conditions into local booleans in place would be the smaller move, but it would need care to keep the later calls from running too early, because short-circuiting is what prevents a needless sign-in or folder check. Early returns keep that guarantee visibly.

Take a version numbered 412 where the first GetPKUpdateFiles gives false and DoLogin returns DialogResult.Cancel. At present the first operand is true, the inner conjunction is false without a second request, and so the whole condition is true and Message becomes "The update service has no files of catalogue (PK) version 412.". With the helper, the first check does not return, the DoLogin comparison returns false, and the caller's negation leads to the same message. If the sign-in gives DialogResult.OK, the second request decides the answer in both forms.

For the download, take a dependency with Files set, a successful DownloadPKUpdate and NeedsDependencyRecheck false. Today the first two operands are false, the inner group is false because the item is a dependency and no recheck is asked for, and the loop moves on without calling PKFolderExists. In DownloadPKVersion, the second test, `Info.IsDependency && !NeedsDependencyRecheck`, returns true at the same point. With NeedsDependencyRecheck true, or for an item that is not a dependency, PKFolderExists decides in both versions, with the same arguments, including IsDependency as the last one.

DoDownloadPK also calls ZALDETIABox.Show twice with the same caption and button, differing only in the text. A one-line ShowPKDownloadError holds those shared parts. I keep it void and leave the `return false` statements where they are, since a method that always returns false would obscure the control flow I am trying to clarify. The box still appears inside the try or the catch, so it is shown before the finally block runs, as now. Exceptions thrown in DownloadPKVersion still pass through the same filter for WebException and IOException.

The signatures of FillPKVersionData and DoDownloadPK have to stay, even where a parameter looks idle. Form1 calls DoDownloadPK with null for the quote and a ref CurrentQuote, and stores the result in bAllIsWell; it passes false as the last argument of FillPKVersionData. I pass the whole PKDownloadInfo to the new helpers, so they repeat no assumption about the types of its number or brands. The file list is handed on as the same object, so whatever the engine puts in it probably still reaches the code that follows.

Tests should pin the call sequences more than the wording: no sign-in when the first request succeeds, no second request when the sign-in is not OK, and exactly one retry when it is. For the download, the cases worth fixing are missing files, a failed fetch, a dependency with and without the recheck, and an ordinary version whose folder is absent afterwards. The update engine is a concrete Autoloader behind a private property, so a test would probably need a substitute service; that still has to be checked.

@@ -211,8 +211,7 @@
                     {
                         Message = "The missing catalogue (PK) files cannot be downloaded: the server is not available.";
                     }
-                    else if (!PKAutoloader.GetPKUpdateFiles(oInfo.PKNumber, oFiles)
-                        && !(PKAutoloader.DoLogin(AppObject.User.UserName, AppObject.User.Password) == DialogResult.OK && PKAutoloader.GetPKUpdateFiles(oInfo.PKNumber, oFiles)))
+                    else if (!RequestPKUpdateFiles(oInfo, oFiles))
                     {
                         Message = "The update service has no files of catalogue (PK) version " + oInfo.PKNumber + ".";
                     }
@@ -230,6 +229,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the update service for the files of a catalogue version; when that fails, signs in
+        /// and asks once more. False when the service still has none.
+        /// </summary>
+        private bool RequestPKUpdateFiles(PKDownloadInfo Info, FileStructList Files)
+        {
+            if (PKAutoloader.GetPKUpdateFiles(Info.PKNumber, Files))
+                return true;
+            if (PKAutoloader.DoLogin(AppObject.User.UserName, AppObject.User.Password) != DialogResult.OK)
+                return false;
+            return PKAutoloader.GetPKUpdateFiles(Info.PKNumber, Files);
+        }
+
         /// <summary>The update engine the missing catalogue files are fetched through, signed in with the session's user.</summary>
         private ZALDETIA.Autoloader.Autoloader PKAutoloader
         {
@@ -257,11 +269,9 @@
             {
                 foreach (PKDownloadInfo oInfo in InfoList)
                 {
-                    CPBrandList oBrands;
-                    if (oInfo.Files == null || !PKAutoloader.DownloadPKUpdate(oInfo.Files)
-                        || ((!oInfo.IsDependency || NeedsDependencyRecheck) && !AppObject.LocalDataAccess.PKFolderExists(oInfo.ConfiguratorID, oInfo.PKNumber, oInfo.Brands, RespectUserBrandAccess, out oBrands, oInfo.IsDependency)))
+                    if (!DownloadPKVersion(oInfo, NeedsDependencyRecheck, RespectUserBrandAccess))
                     {
-                        ZALDETIABox.Show("The catalogue (PK) version " + oInfo.PKNumber + " could not be downloaded.", Strings.PKDownload, MessageBoxButtons.OK);
+                        ShowPKDownloadError("The catalogue (PK) version " + oInfo.PKNumber + " could not be downloaded.");
                         return false;
                     }
                 }
@@ -269,13 +279,33 @@
             }
             catch (Exception ex) when (ex is System.Net.WebException || ex is IOException)
             {
-                ZALDETIABox.Show("The catalogue (PK) download failed: " + ex.Message, Strings.PKDownload, MessageBoxButtons.OK);
+                ShowPKDownloadError("The catalogue (PK) download failed: " + ex.Message);
                 return false;
             }
             finally
             {
                 this.Cursor = oCursor;
             }
+        }
+
+        /// <summary>
+        /// Downloads the files of one listed catalogue version; true when the version is then
+        /// installed. A dependency's installation is checked only when asked.
+        /// </summary>
+        private bool DownloadPKVersion(PKDownloadInfo Info, bool NeedsDependencyRecheck, bool RespectUserBrandAccess)
+        {
+            if (Info.Files == null || !PKAutoloader.DownloadPKUpdate(Info.Files))
+                return false;
+            if (Info.IsDependency && !NeedsDependencyRecheck)
+                return true;
+            CPBrandList oBrands;
+            return AppObject.LocalDataAccess.PKFolderExists(Info.ConfiguratorID, Info.PKNumber, Info.Brands, RespectUserBrandAccess, out oBrands, Info.IsDependency);
+        }
+
+        /// <summary>Tells the user why the catalogue download failed.</summary>
+        private void ShowPKDownloadError(string Message)
+        {
+            ZALDETIABox.Show(Message, Strings.PKDownload, MessageBoxButtons.OK);
         }
 
         /// <summary>The application object of the signed-in session.</summary>
